When the replication section is absent from the configuration, or is registered under a different type, the parser quietly returns empty settings with a null Endpoint. A mistyped path or wrong section registration therefore only shows up later, wherever Endpoint is first used, with nothing pointing back to the configuration.

Let a caller state, when creating the parser, that the section is mandatory. Reading the settings should then fail at once, with a message that gives the section path and says whether the section is missing or has the wrong type. Callers that do not ask for this must keep getting empty settings as they do today.

CreateServiceSettings fetches the section through ConfigurationUtil.GetSection and casts the result with "as" to ConfigurationReplicationConfigSection in the same expression. The comment above it is candid about the effect: an absent section and a section of another type both become null, and both lead to a fresh ConfigurationReplicationSettingsBase. The next comment adds that callers get an object with a null Endpoint and have to check it themselves. That suits a host where replication is optional, but it is a poor result for a host that cannot work without it.

The cause is that the parser knows something it does not pass on. At the moment of the cast it could tell a missing section from a mistyped one, and it knows which path it asked for. Once the empty settings object is returned, all of that is gone. A caller that finds a null Endpoint can only say that there is no endpoint, not that the path was misspelled or that the section was declared with the wrong type. Those two mistakes are corrected in different places in a configuration file, so the distinction is worth keeping.

I cannot simply make the method throw. Returning empty settings is documented in the code as deliberate, and some callers probably depend on it to mean that replication is not configured. So the strictness has to be opt-in, and it belongs with the section path, because both describe how this parser treats its section. I add a two-argument constructor taking the path and a sectionRequired flag, and the existing one-argument constructor passes false to it. Its signature stays as it is, so code that passes only a path still compiles and gets the lenient behaviour.

I prefer this to a parameter on CreateServiceSettings. The choice is normally made where the path is chosen, while the method may well be called by code that knows nothing about the host's requirements. Holding the flag in a readonly field next to sectionPath also means that one parser instance answers consistently. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it, so a separate overload is the safer form.

For the exception I choose InvalidOperationException, which needs only the System namespace. ConfigurationErrorsException would be the more specialised choice, but it brings in a dependency on the System.Configuration assembly, and I would have to check how the project references that. The message carries the useful detail in either case. A host that wants to translate the failure into its own error type can catch this one around the call.

To tell the two failures apart I have to keep the raw result of GetSection before casting it. I hold it as object, which works whatever reference type the helper declares, and then apply the same "as" cast to it. The lookup still happens once per call with the same path. When the cast gives null and the section is required, a null raw value means the section was not found, and a non-null one means it has another type, whose full name goes into the message.

Take a parser built with the path "custom/replication" when GetSection returns null for it. Under the present lines the caller receives a new settings object and learns nothing more. With the one-argument constructor that stays exactly so. With true as the second argument, CreateServiceSettings throws with the message "The configuration section 'custom/replication' was not found." If the same path yields an object of some type Sample.OtherSection instead, the present lines again return empty settings, while the strict parser reports that the section has type 'Sample.OtherSection' and names the type it expected.

There are a few edges to keep straight. A null or empty path combined with the flag still falls back to DefaultSectionPath, because that fallback now sits in the constructor both routes share, so the message names the path really used. A section of the right type whose Endpoint is unset is not treated as a failure: the flag is about the section, and what an unset Endpoint looks like depends on the section class, which I would have to check first. Any exception that GetSection raises itself passes through untouched in both modes.

Tests should pin down the lenient result for a missing and for a mistyped section through the one-argument constructor, since that is the compatibility promise. For the strict parser they should check that each case throws InvalidOperationException, that the message contains the path, and that the two messages differ. One more should confirm that a valid section gives the same Endpoint with the flag on or off. Finally, a null path with the flag set should name the default path in its message. The "as" comment also has to be reworded, because the two cases no longer always end in empty settings.

@@ -1,3 +1,4 @@
+using System;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.ConfigurationReplication.Configuration.Abstractions;
 
@@ -19,6 +20,11 @@
         /// The section path.
         /// </summary>
         private readonly string sectionPath;
+
+        /// <summary>
+        /// Whether a missing or wrongly typed section is an error.
+        /// </summary>
+        private readonly bool sectionRequired;
         #endregion
 
         #region Constructors and Destructors
@@ -30,6 +36,21 @@
         /// The section path.
         /// </param>
         public ConfigurationReplicationSettingsConfigurationParser(string sectionPath)
+            : this(sectionPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationReplicationSettingsConfigurationParser"/> class.
+        /// </summary>
+        /// <param name="sectionPath">
+        /// The section path.
+        /// </param>
+        /// <param name="sectionRequired">
+        /// True to fail when the section is missing or has another type; false to return empty
+        /// settings in that case.
+        /// </param>
+        public ConfigurationReplicationSettingsConfigurationParser(string sectionPath, bool sectionRequired)
         {
             // A null or empty path falls back to the default, so the parser always has a section
             // path to read.
@@ -39,6 +60,7 @@
             }
 
             this.sectionPath = sectionPath;
+            this.sectionRequired = sectionRequired;
         }
 
         /// <summary>
@@ -58,15 +80,32 @@
         /// <returns>
         /// The <see cref="ConfigurationReplicationSettingsBase"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The section is required, but it is missing or has another type.
+        /// </exception>
         public ConfigurationReplicationSettingsBase CreateServiceSettings()
         {
+            object section = ConfigurationUtil.GetSection(this.sectionPath);
+
             // The "as" cast gives null both when the section is absent and when it has another
-            // type, and both take the same empty-settings path.
-            var configSection =
-                ConfigurationUtil.GetSection(this.sectionPath) as ConfigurationReplicationConfigSection;
+            // type. Both take the same empty-settings path unless the section is required.
+            var configSection = section as ConfigurationReplicationConfigSection;
 
             if (configSection == null)
             {
+                if (this.sectionRequired)
+                {
+                    // The two causes are fixed in different places, so the message tells them apart.
+                    throw new InvalidOperationException(
+                        section == null
+                            ? string.Format("The configuration section '{0}' was not found.", this.sectionPath)
+                            : string.Format(
+                                "The configuration section '{0}' has type '{1}' instead of the expected '{2}'.",
+                                this.sectionPath,
+                                section.GetType().FullName,
+                                typeof(ConfigurationReplicationConfigSection).FullName));
+                }
+
                 // Callers get an object with a null Endpoint rather than null itself, so they must
                 // check Endpoint before using it.
                 return new ConfigurationReplicationSettingsBase();
